The document detail view always writes issue, expiration and birth dates as dd.MM.yyyy, and tapping a date copies exactly that text. Someone who has to paste a date into a form that expects 2031-03-05 must retype it, and a page hosting the view has no say in the matter.

Let the hosting page choose the pattern through a bindable DateFormat property on the view. Changing it while a document is shown should refresh the dates. Pages that do not set it, or set it to blank text, must keep dd.MM.yyyy, and missing dates must still show "-".

The view formats three dates, and each one carries its own copy of the literal "dd.MM.yyyy" inside a call to ToString. The issue and birth dates also repeat the same branch around it: compare with DateTime.MinValue, write the formatted date, otherwise write a dash. Nothing outside the view can influence the pattern, because it exists only as a literal in the middle of UpdateDateLabels.

That matters more here than in a purely visual label, because the tap handler passes label.Text straight to Clipboard.SetTextAsync. Whatever pattern the label uses is also the pattern the user pastes elsewhere. An issue date of 5 March 2031 gives "05.03.2031" on screen and on the clipboard, which is awkward when the target field wants year first. If the label follows a chosen pattern, the copied text follows it as well, and the handler's copying needs no attention of its own.

The view is a ContentView, so the natural place for such a choice is a bindable property. A page can then set DateFormat as an attribute in XAML, bind it to a setting, or assign it from code. A constructor argument would be awkward to use from XAML, and the constructor takes none at present. Putting the pattern on DocumentDetailViewModel would also work, but it would move a display decision into the view model and reach beyond this view, so I prefer to keep it here.

The default has to be exactly the present pattern. I keep "dd.MM.yyyy" in one constant and pass it as the property's default value, so a page that never mentions DateFormat gets the same text as today. For 5 March 2031 that is still "05.03.2031", while a page that sets "yyyy-MM-dd" gets "2031-03-05" for the same document.

A bindable property can change after the document is already on screen, for instance when it is bound to a user setting. Today the labels are filled from OnBindingContextChanged, which would not run in that case. So the property needs a change callback that calls UpdateDateLabels again. That method is already public and already returns early when the binding context is not a DocumentDetailViewModel, so setting the format before any document arrives is harmless: the labels are left alone until the context is set, and the new pattern is used then.

With three dates sharing one pattern and one placeholder, I want a single private helper that turns a DateTime into label text. It returns "-" for DateTime.MinValue and otherwise formats with the chosen pattern. Threading DateFormat through three separate ToString calls would be the smaller step, but the handling of a blank pattern would then have to be repeated three times or forgotten once. The issue and birth branches collapse into one assignment each.

The expiration date is slightly different, since its branch also governs the warning label. The check against DateTime.MinValue therefore has to stay for that purpose, and only the text assignment moves out in front of it. In the branch for a missing date, the line that hides LabelExpiredWarning remains and the dash now comes from the helper. An expiration date of DateTime.MinValue still ends with "-" and no warning, as before. The chosen pattern plays no part in whether a warning appears.

A blank pattern deserves a deliberate answer. ToString with an empty or null format does not fail; it falls back to the culture's general pattern, which includes a time. A binding that has not resolved yet, or a setting that was never filled in, would then show something like midnight next to a birth date. Treating null, empty and whitespace as "use the default" avoids that: with DateFormat set to an empty string, 5 March 2031 reads "05.03.2031". The property itself still returns what was assigned; only the formatting falls back.

A pattern that .NET rejects is another matter. ToString throws a FormatException for an unknown single-letter specifier, and I leave that as it is. Swallowing it would hide a mistake in the page that supplies the pattern, and quietly showing a different format would be harder to trace. Valid single-letter specifiers such as "d" work as usual and give the short date of the current culture, which is a useful side benefit for pages that want localised dates.

I do not pass a culture explicitly. The present calls use the current culture implicitly, and the helper does the same, so the default output stays identical even where a culture uses another calendar. Forcing the invariant culture might suit machine-readable patterns better, but it could change what some users see today without anyone asking for it. A page that uses slashes in its pattern should know that .NET replaces them with the culture's date separator.

The header comment has to move with the behaviour. It says the labels are written as dd.MM.yyyy whenever the binding context changes, and both halves become incomplete: the pattern is now a choice with that value as its default, and a change of the property also triggers the update. I also put a short comment by the property on what blank values do, because a page author would otherwise have to find that out in the helper.

Tests should pin down the unchanged default first: no DateFormat, a date of 5 March 2031, expected "05.03.2031" under a Gregorian culture. Then "yyyy-MM-dd" set before the context and again after it, both giving "2031-03-05", since the second case covers the callback. DateTime.MinValue should give "-" for all three dates under either pattern, and a whitespace pattern should behave like the default. One more check is worthwhile on the expiration side: switching the pattern for an expired document should alter the date text and leave the warning visible with the same wording.

@@ -1,8 +1,9 @@
 /*
  * Fills a document detail view's date labels from a DocumentDetailViewModel and copies tapped
- * label text to the clipboard. Whenever the binding context changes, UpdateDateLabels writes the
- * issue, expiration and birth dates as dd.MM.yyyy, shows "-" for DateTime.MinValue, and sets an
- * expiry warning label. The tap handler takes a label tapped directly or held in a Border, copies
+ * label text to the clipboard. Whenever the binding context or DateFormat changes,
+ * UpdateDateLabels writes the issue, expiration and birth dates in DateFormat (dd.MM.yyyy unless
+ * the hosting page sets another), shows "-" for DateTime.MinValue, and sets an expiry warning
+ * label. The tap handler takes a label tapped directly or held in a Border, copies
  * its text and shows a short toast.
  */
 using System.Linq;
@@ -16,6 +17,23 @@
 
 public partial class DocumentTextView : ContentView
 {
+	private const string DefaultDateFormat = "dd.MM.yyyy";
+
+	public static readonly BindableProperty DateFormatProperty = BindableProperty.Create(
+		nameof(DateFormat),
+		typeof(string),
+		typeof(DocumentTextView),
+		DefaultDateFormat,
+		propertyChanged: OnDateFormatChanged);
+
+	// .NET date format for all date labels, and so for the text a tap copies.
+	// A null or blank value is shown in the default format.
+	public string DateFormat
+	{
+		get => (string)GetValue(DateFormatProperty);
+		set => SetValue(DateFormatProperty, value);
+	}
+
 	public DocumentTextView()
 	{
 		InitializeComponent();
@@ -27,24 +45,22 @@
         UpdateDateLabels();
     }
 
+    private static void OnDateFormatChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((DocumentTextView)bindable).UpdateDateLabels();
+    }
+
     public void UpdateDateLabels()
     {
         // Any other context, including null, leaves every label as it was.
         if (BindingContext is not DocumentDetailViewModel viewModel)
             return;
 
-        if (viewModel.Item.IssueDate != DateTime.MinValue)
-        {
-            LabelIssueDateValue.Text = viewModel.Item.IssueDate.ToString("dd.MM.yyyy");
-        }
-        else
-        {
-            LabelIssueDateValue.Text = "-";
-        }
+        LabelIssueDateValue.Text = FormatDate(viewModel.Item.IssueDate);
 
+        LabelExpirationDateValue.Text = FormatDate(viewModel.Item.ExpirationDate);
         if (viewModel.Item.ExpirationDate != DateTime.MinValue)
         {
-            LabelExpirationDateValue.Text = viewModel.Item.ExpirationDate.ToString("dd.MM.yyyy");
             if (viewModel.Item.IsExpired)
             {
                 LabelExpiredWarning.IsVisible = true;
@@ -70,18 +86,10 @@
         }
         else
         {
-            LabelExpirationDateValue.Text = "-";
             LabelExpiredWarning.IsVisible = false;
         }
 
-        if (viewModel.Item.BirthDate != DateTime.MinValue)
-        {
-            LabelBirthDateValue.Text = viewModel.Item.BirthDate.ToString("dd.MM.yyyy");
-        }
-        else
-        {
-            LabelBirthDateValue.Text = "-";
-        }
+        LabelBirthDateValue.Text = FormatDate(viewModel.Item.BirthDate);
     }
 
     private async void OnItemLabelClicked(object sender, TappedEventArgs e)
@@ -109,4 +117,15 @@
         var toast = Toast.Make(AppResource.ToastCopyClipboard, ToastDuration.Short, 14);
         await toast.Show();
     }
+
+    private string FormatDate(DateTime date)
+    {
+        if (date == DateTime.MinValue)
+            return "-";
+
+        // ToString would answer a null or empty format with the culture's general pattern,
+        // which includes the time.
+        var format = string.IsNullOrWhiteSpace(DateFormat) ? DefaultDateFormat : DateFormat;
+        return date.ToString(format);
+    }
 }
